Zip.Decompress does not stop at the end of the zlib data. It keeps reading the source to its end and quietly drops any bytes that follow, although its own comment says they stay unread. A source that runs out partway through gives only a vague "-5" flushing error.

Both methods can also loop forever:
- if the source's Read returns nothing before Position reaches Length;
- in Compress, if deflate fails.

Wanted:
- Decompress leaves the bytes after the end in a seekable source.
- Truncated input is reported as such.
- Neither method spins.

Decompress reads the compressed source in 16 KB chunks as long as `compressedStream.Position < compressedStream.Length`. It feeds each chunk to inflate with Z_NO_FLUSH until `avail_in` reaches zero. When inflate returns Z_STREAM_END, the inner loop breaks, but the outer loop takes no notice. It reads the next chunk and calls inflate again, which is already past the end. So every byte after the zlib stream is pulled out of the source and thrown away. The comment over the inflate call says "The stream's end leaves any bytes after it unread", which holds for zlib's input buffer but not for the caller's stream. By the time Decompress returns, the source sits at Length.

Here is a concrete case. A MemoryStream at position 0 holds the compressed form of "saved logins", N bytes, followed by four more bytes. Today the whole N+4 bytes fit in one chunk. Inflate reaches the end with `avail_in` still 4, and the inner loop breaks. Position already equals Length, so the outer loop ends. The Z_FINISH pass returns Z_STREAM_END again, and the output is "saved logins" with the source left at N+4. The four trailing bytes are gone, and a second zlib stream written right after the first could not be decompressed by a second call.

The fix for that case is to remember that the end was reached and to leave the outer loop at once. Whatever is still in `stream.avail_in` at that moment was read from the source but lies beyond the zlib data. The source is seekable by this method's own contract, since it reads Position and Length. Stepping it back with `Seek(-(long)stream.avail_in, SeekOrigin.Current)` therefore puts Position exactly at the first byte after the stream. In the example the source ends at N, and the four bytes can still be read. I guard the seek with CanSeek as well, because a stream can answer Position without allowing seeks. In that case nothing worse than today happens.

Once the end is known, the Z_FINISH loop has nothing to do, so it runs only while the stream has not ended. Today that extra inflate call after the end simply returns Z_STREAM_END with no output. Skipping it changes no output. It just stops the method from asking zlib for data it has already said does not exist.

I considered a different way to stop reading: drop the Position/Length test and read until Read returns 0. That would also help non-seekable sources. But such a source can never give back over-read bytes, so the promise about trailing data could not be kept there. It would also widen the method's contract beyond what this task is about. I keep the existing loop condition and add the stop flag to it.

The second weakness is a Read that returns 0 before Position reaches Length. In both methods `inAmt` would be 0, `avail_in` would be 0, and the inner loop would be skipped. The outer condition would stay true forever, so the method would spin without making progress. A well-behaved MemoryStream or FileStream does not do this, but a stream that reports a stale Length, or a file truncated while being read, can.

Decompress and Compress should react differently here. In Decompress, running dry just means the input ended early. Breaking out of the read loop and letting the finishing pass judge the result is enough. If the zlib data was complete, Z_STREAM_END would already have been seen.

In Compress, breaking out would quietly compress fewer bytes than the source claims to hold. It would still produce a stream that looks valid, and the loss would only surface much later. So Compress throws an EndOfStreamException saying that the uncompressed stream ended before its reported length.

Truncated compressed input deserves its own message. With no input left and the data incomplete, the Z_FINISH call cannot progress. zlib reports that as Z_BUF_ERROR, which is -5, and today it surfaces as "Error while flushing inflate stream: -5". I add the Z_BUF_ERROR constant next to the others. In the finishing loop, Z_BUF_ERROR together with `outAmt == 0` and `stream.avail_in == 0` becomes an EndOfStreamException saying the compressed stream ended before the end of the compressed data.

I require zero output as well as zero input on purpose. Then the new message only appears when zlib has nothing left to read and nothing left to write. That is the one situation where the data itself stopped short. Any other Z_BUF_ERROR still falls through to the existing generic exception, so I do not reinterpret statuses I have not reasoned about.

An empty source is the simplest example. Position equals Length, so no chunk is read, and the finishing inflate sees no input at all. Today that throws the generic Exception with -5. Afterwards it throws EndOfStreamException. That class derives from Exception, and the `catch ( Exception ex ) { throw ex; }` wrapper rethrows the same object. So callers that catch Exception keep working, and only those inspecting the message or exact type see a difference. Garbage input such as the bytes 1, 2, 3, 4 still fails inside the inner inflate loop with a non-Z_OK status, so the existing "Error while inflating stream" path still throws for it.

Compress has a third way to spin. The Z_NO_FLUSH deflate call ignores its return value, and the inner loop runs until `avail_in` reaches zero. A failing deflate call consumes nothing, so the loop would call it on the same bytes forever. I assign the result to `err` and throw "Error while deflating stream" for anything other than Z_OK. That matches how the flushing loop and Decompress already report statuses. With a fresh 32 KB output buffer and input available, a healthy deflate always returns Z_OK, so the normal path is untouched.

The comments I rely on have to match the new behaviour. The file header says both methods call Z_FINISH until Z_STREAM_END. It now also needs to say that Decompress stops at the end and steps a seekable source back, and that both methods raise EndOfStreamException for sources that end early. The inflate comment that promised unread bytes becomes a plain statement about stopping. The Z_FINISH comment notes that the loop is skipped when the end was already reached. The comments over both read loops explain the Read-returns-zero handling. The comment over deflate explains why the status matters.

Tests should pin down several things:
- Two payloads compressed back to back into one MemoryStream, rewound to 0, decompress correctly with two consecutive Decompress calls on that same stream.
- A stream holding compressed data followed by a few arbitrary bytes decompresses, and its Position afterwards equals the compressed length, with those bytes still readable.
- A compressed stream cut short, and an empty stream, both raise EndOfStreamException inside the task rather than hanging.
- A round trip of ordinary data, including empty data through Compress, still produces identical bytes.
- The existing ten-second wait assertions still pass.

@@ -2,8 +2,13 @@
  * Compresses and decompresses whole streams with zlib's deflate and inflate, called through
  * P/Invoke in a native DLL. Both methods set up a z_stream with default allocators and copy the
  * input in 16 KB chunks into unmanaged memory. They call the native routine with a 32 KB unmanaged
- * output buffer until each chunk is consumed, then call it with Z_FINISH until Z_STREAM_END and
- * end the stream. Native buffers are released in finally blocks however the method exits.
+ * output buffer until each chunk is consumed, then, unless the end was already reached, call it
+ * with Z_FINISH until Z_STREAM_END and end the stream. Decompress stops reading once inflate
+ * reports the end of the zlib stream and steps a seekable source back, so bytes after that end
+ * stay unread in the source; a source that runs out before the compressed data is complete raises
+ * EndOfStreamException. Compress raises the same exception when its source returns fewer bytes
+ * than its Length promises, and stops on a failing deflate instead of retrying it forever.
+ * Native buffers are released in finally blocks however the method exits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +46,7 @@
 		private const string ZLIB_VERSION = "1.1.3";
 		private const int Z_OK = 0;
 		private const int Z_STREAM_END = 1;
+		private const int Z_BUF_ERROR = -5;
 		private const int Z_NO_FLUSH = 0;
 		private const int Z_SYNC_FLUSH = 2;
 		private const int Z_FULL_FLUSH = 3;
@@ -89,10 +95,18 @@
 				outPtr = Marshal.AllocHGlobal( outBuf.Length );
 				inPtr = Marshal.AllocHGlobal( inBuf.Length );
 
+				// Set once inflate reports Z_STREAM_END. Anything the source holds after that
+				// point is not part of this zlib stream and must not be read or inflated.
+				bool	streamEnded = false;
+
 				// Position and Length must be supported, so the compressed stream has to be
-				// seekable; reading starts at its current position.
-				while ( compressedStream.Position < compressedStream.Length ) {
+				// seekable; reading starts at its current position. A Read that returns nothing
+				// before Length is reached ends the input early instead of spinning here, and
+				// the finishing pass below then reports the data as truncated.
+				while ( !streamEnded && compressedStream.Position < compressedStream.Length ) {
 					int		inAmt = compressedStream.Read( inBuf, 0, inBuf.Length );
+					if ( inAmt <= 0 )
+						break;
 					Marshal.Copy( inBuf, 0, inPtr, inAmt );
 
 					stream.avail_in = (uint)inAmt;
@@ -102,7 +116,7 @@
 						stream.next_out = outPtr;
 						stream.avail_out = (uint)outBuf.Length;
 
-						// The stream's end leaves any bytes after it unread; an error stops here.
+						// Reaching the stream's end stops inflating; an error stops here too.
 						err = Zip.inflate ( ref stream, Zip.Z_NO_FLUSH );
 
 						// Bytes produced equal the buffer size less what remains. With 20000 of
@@ -112,19 +126,29 @@
 
 						decompressedStream.Write( outBuf, 0, outAmt );
 
-						if ( err == Zip.Z_STREAM_END )
+						if ( err == Zip.Z_STREAM_END ) {
+							streamEnded = true;
 							break;
+						}
 						else if ( err != Zip.Z_OK )
 							throw new Exception( "Error while inflating stream: "+err );
 					}
 				}
 
-				while ( true ) {
+				// Whatever inflate left in avail_in after the end was read from the source but
+				// belongs to whatever follows the zlib stream. Stepping the source back by that
+				// amount leaves those bytes unread, so a caller can go on reading them, for
+				// instance to decompress a second stream written right after this one.
+				if ( streamEnded && stream.avail_in > 0 && compressedStream.CanSeek )
+					compressedStream.Seek( -(long)stream.avail_in, SeekOrigin.Current );
+
+				while ( !streamEnded ) {
 					stream.next_out = outPtr;
 					stream.avail_out = (uint)outBuf.Length;
 
 					// Z_FINISH asks zlib to emit any output it still holds. Each pass writes what
-					// it produced, and the loop ends only at Z_STREAM_END.
+					// it produced, and the loop ends at Z_STREAM_END; it is skipped entirely when
+					// the end was already reached above.
 					err = Zip.inflate ( ref stream, Zip.Z_FINISH );
 
 					int outAmt = (int)((uint)outBuf.Length - stream.avail_out);
@@ -133,6 +157,10 @@
 
 					if ( err == Zip.Z_STREAM_END )
 						break;
+					else if ( err == Zip.Z_BUF_ERROR && outAmt == 0 && stream.avail_in == 0 )
+						// No input left and nothing produced: the source stopped before the
+						// compressed data was complete.
+						throw new EndOfStreamException( "Compressed stream ended before the end of the compressed data" );
 					else if ( err != Zip.Z_OK )
 						throw new Exception( "Error while flushing inflate stream: "+err );
 				}
@@ -179,9 +207,14 @@
 				inPtr = Marshal.AllocHGlobal( inBuf.Length );
 				outPtr = Marshal.AllocHGlobal( outBuf.Length );
 
-				// As in Decompress, the source must support Position and Length.
+				// As in Decompress, the source must support Position and Length. A source whose
+				// Read returns nothing before Position reaches Length cannot supply the bytes it
+				// claims; stopping with an error beats spinning forever or quietly producing a
+				// shorter compressed stream.
 				while ( uncompressedStream.Position < uncompressedStream.Length ) {
 					int		inAmt = uncompressedStream.Read( inBuf, 0, inBuf.Length );
+					if ( inAmt <= 0 )
+						throw new EndOfStreamException( "Uncompressed stream ended before its reported length" );
 					Marshal.Copy( inBuf, 0, inPtr, inAmt );
 
 					stream.next_in = inPtr;
@@ -192,8 +225,12 @@
 						stream.avail_out = (uint)outBuf.Length;
 
 						// Deflate may buffer input internally, so a pass can produce no output;
-						// the loop repeats until it has taken every byte of the chunk.
-						Zip.deflate( ref stream, Zip.Z_NO_FLUSH );
+						// the loop repeats until it has taken every byte of the chunk. A failing
+						// call consumes nothing, so its status has to stop the loop or it would
+						// run forever on the same bytes.
+						err = Zip.deflate( ref stream, Zip.Z_NO_FLUSH );
+						if ( err != Zip.Z_OK )
+							throw new Exception( "Error while deflating stream: "+err );
 
 						int outAmt = (int)((uint)outBuf.Length - stream.avail_out);
 						Marshal.Copy( outPtr, outBuf, 0, outAmt );
